The uninstall operation tests check that a refused call throws the right exception, but not what it leaves on disk. An identity, package or data removal call could create a step directory or overwrite a marker, then throw, and the tests would still pass. These journals are what recovery relies on, so a refusal must leave the journal contents exactly as they were. Check that for every refused call made against a journal. Also show that all three operations can still be carried on to their last step after refusals, including refusals that come midway through an identity removal.

Most of the refusal checks in the identity and package tests go through a small local function, `Refused`, which is `Assert.Throws<InvalidDataException>(action).Message`. It confirms the exception type and hands back the message for comparison. That is a good check of what the caller is told, but it says nothing about the directory the call was given. For a journaled operation, the directory is the half that matters after a crash.

The data removal test shows the gap most plainly. Its comment says that arming again or writing the absence again throws `IOException`, "so existing markers are not replaced". The assertions below it only establish the first part. An implementation that opened the marker for writing, truncated it and then failed with `IOException` would satisfy both assertions while doing exactly what the comment rules out.

The same hole exists for the package journal. Take the refused `RecordAbsenceCore` for step 2, which expects `package_absence_original_arm_required`. Suppose it created the step 2 directory before discovering there was no arm. Under the present lines, the message matches and the test passes. With a comparison around the call, the listing beforehand has no entry for that directory and the listing afterwards has one, so the test fails at that call.

I do not expect the production code to misbehave here; it is probably already careful to check before writing. This is a matter of pinning down a property that the tests currently only imply. If one of the refusals does turn out to leave something behind, that is a real finding about the operation and the test should not be softened to accommodate it.

The simplest approach is to put the comparison where the refusal is already caught. I want one class-level helper, `RefusedWithoutTrace`, that lists the journal, expects the exception, lists the journal again and compares. It has to be generic over the exception type because the data test expects `IOException` for rewrites and `InvalidDataException` for changed descriptors and plans. `Assert.Throws` demands the exact type, and the helper keeps that strictness by passing the type straight through.

The local `Refused` functions stay as thin wrappers that supply the root and return the message. That way every existing call keeps its expected text and its shape, and each gains the directory check without being rewritten. The alternative is a separate before-and-after comparison around a whole group of refusals, but then a failure would not say which call left the trace, and the identity test changes its directory on purpose between refusals.

For the listing itself, I record each entry's path relative to the root, plus the file's bytes in hexadecimal or the word directory. Directories have to be included, because an empty step directory already carries meaning: the package test creates one before `ArmExistingCore` can succeed. Comparing only files would miss the most likely kind of leftover. Entries are sorted ordinally so that enumeration order cannot cause a false difference.

I leave timestamps out. A call that rewrote a marker with identical bytes would therefore go unnoticed, and I accept that: the wanted property is that the contents are unchanged, and timestamps would make the tests depend on file system resolution. Showing the bytes as hexadecimal instead of a digest also means a failing comparison reveals what was written. The journals here are a handful of small markers, so the cost should be negligible.

Unchanged contents are one half; the other is that the operation can still go on. The package test stops after its refusals with step 1 reconciled and step 2 never armed, so the archive step is planned but never walked. I carry on from there: confirm that one absence is still reconciled with nothing interrupted, create the second step directory, arm it, and record its absence. With step 2 armed, the observation should be interrupted step 2, one reconciled absence and the package armed status.

While that step is armed I also try to arm it a second time. The expected message is `package_operation_empty_current_step_required`, since the directory is no longer empty. I infer this from the name of the refusal, so it needs confirming when the tests run. After the absence is recorded, there should be two reconciled absences and no interrupted step, while removal stays `NOT_GRANTED` and completion stays `NOT_CONFIRMED`.

Identity removal needs its own case, because the existing refusal test ends by planting a stray `outcome.json`, after which that journal is deliberately unusable. The new test refuses calls at two points. With step 1 armed, preparing again, arming step 2 and inspecting with changed intents are all turned away. With step 1 reconciled, recording an absence for the unarmed step 2 and arming the out-of-range step 3 are turned away. Then step 2 is completed normally.

For that test I expect `identity_operation_unresolved_predecessor` when step 2 is requested while step 1 is armed but its absence is not recorded. An armed step is unresolved in the plain sense of the word, and this is the dangerous case: moving on to the key while the fate of the certificate is unknown. The observations around the refusals should read step 1 interrupted with zero absences, then nothing interrupted with one, and finally nothing interrupted with two.

In the data test, the two rewrite attempts, the descriptor mismatch and the altered plan all go through the helper with the batch root, so a stray file beside the step directories would be caught as well as one inside them. Step 2 is then given its absence and batch recovery is expected to report two reconciled absences, no interrupted step, no recorded outcomes and `NOT_GRANTED`. I leave the final status text unasserted there, because I have no firm basis for its wording once every selected file is reconciled.

Checks that never receive a journal directory, such as encoding a plan whose file is both selected and preserved, or planning with no current package, keep their plain `Assert.Throws`. There is no directory for them to disturb, and wrapping them would suggest a risk that does not exist. Every existing expected message and type stays in place. The header comment should also mention the new guarantee, since it describes what the refusal checks cover.

@@ -4,8 +4,9 @@
  * plan, creating a step directory, arming the step and recording its absence. Inspection calls
  * between the steps capture the status at each point. The refusal checks cover out-of-range or
  * out-of-order sequences, writing twice into a step, and intents or plans that change after the
- * journal was written. Some callbacks are counted to show how many times each operation invokes
- * them.
+ * journal was written. Every call refused against a journal must also leave its directories and
+ * file contents as they were, and each operation is carried on to its last step after refusals.
+ * Some callbacks are counted to show how many times each operation invokes them.
  */
 using CylaVan.Installer;
 
@@ -63,8 +64,8 @@
         // The journal is prepared once here; every refusal below runs against it.
         UninstallIdentityOperation.PrepareCore(root, intents, () => { });
         // Returns the refusal message for comparison, and fails if any other exception type is
-        // thrown.
-        string Refused(Action action) => Assert.Throws<InvalidDataException>(action).Message;
+        // thrown or the journal is touched.
+        string Refused(Action action) => RefusedWithoutTrace<InvalidDataException>(root, action).Message;
 
         Assert.Equal("identity_operation_not_empty", Refused(() => UninstallIdentityOperation.PrepareCore(root, intents, () => { })));
         // With two planned steps, sequences 0 and 3 are out of range, and 2 is refused while step
@@ -91,6 +92,39 @@
     }
 
     [Fact]
+    public void Identity_operation_continues_to_its_last_step_after_refusals_midway()
+    {
+        using var fixture = new InstallerFixture();
+        var intents = InstallerFixture.IdentityIntents(InstallerFixture.CleanupBinding(), InstallerFixture.Scope());
+        var changed = intents with { DataPhaseSha256 = InstallerFixture.A };
+        var root = fixture.NewDirectory("identity");
+        IdentityOperationObservation Inspect() => UninstallIdentityOperation.InspectCore(root, intents, () => { });
+        string Refused(Action action) => RefusedWithoutTrace<InvalidDataException>(root, action).Message;
+
+        UninstallIdentityOperation.PrepareCore(root, intents, () => { });
+        UninstallIdentityOperation.ArmCore(root, intents, 1, () => { });
+        // Step 1 is armed but its absence is not recorded, so the key step has to wait.
+        Assert.Equal("identity_operation_not_empty", Refused(() => UninstallIdentityOperation.PrepareCore(root, intents, () => { })));
+        Assert.Equal("identity_operation_unresolved_predecessor", Refused(() => UninstallIdentityOperation.ArmCore(root, intents, 2, () => { })));
+        Assert.Equal("identity_operation_changed", Refused(() => UninstallIdentityOperation.InspectCore(root, changed, () => { })));
+        var armed = Inspect();
+
+        UninstallIdentityOperation.RecordAbsenceCore(root, intents, 1, () => { }, () => { });
+        // Step 1 is reconciled and step 2 has no arm yet.
+        Assert.Equal("identity_absence_original_arm_required", Refused(() => UninstallIdentityOperation.RecordAbsenceCore(root, intents, 2, () => { }, () => { })));
+        Assert.Equal("identity_operation_sequence", Refused(() => UninstallIdentityOperation.ArmCore(root, intents, 3, () => { })));
+        var reconciled = Inspect();
+
+        UninstallIdentityOperation.ArmCore(root, intents, 2, () => { });
+        UninstallIdentityOperation.RecordAbsenceCore(root, intents, 2, () => { }, () => { });
+        var finished = Inspect();
+
+        Assert.Equal((1, 0, "ARMED_NOT_REMOVED_RECOVERY_REQUIRED"), (armed.InterruptedStep, armed.ReconciledAbsences, armed.Status));
+        Assert.Equal((null, 1, "LOCAL_RECONCILED_IDENTITY_ABSENCE_PREFIX_NO_REMOVAL_PROOF"), (reconciled.InterruptedStep, reconciled.ReconciledAbsences, reconciled.Status));
+        Assert.Equal((null, 2, "NOT_GRANTED"), (finished.InterruptedStep, finished.ReconciledAbsences, finished.RemovalAuthorization));
+    }
+
+    [Fact]
     public void Package_operation_removes_files_before_archives_and_journals_each_step()
     {
         using var fixture = new InstallerFixture();
@@ -99,7 +133,7 @@
         var (intents, packages) = fixture.PackageIntents(binding, scope);
         var root = fixture.NewDirectory("packages");
         PackageOperationObservation Inspect() => UninstallPackageOperation.InspectCore(root, intents, packages, () => { });
-        string Refused(Action action) => Assert.Throws<InvalidDataException>(action).Message;
+        string Refused(Action action) => RefusedWithoutTrace<InvalidDataException>(root, action).Message;
 
         var plan = UninstallPackageOperation.PlanCore(intents, packages);
         UninstallPackageOperation.PrepareCore(root, intents, packages, () => { });
@@ -135,6 +169,22 @@
         // Step 2 was never armed, so its absence cannot be recorded.
         Assert.Equal("package_absence_original_arm_required", Refused(() => UninstallPackageOperation.RecordAbsenceCore(root, intents, packages, 2, () => { }, () => { })));
         Assert.Equal("package_operation_sequence", Refused(() => UninstallPackageOperation.ArmExistingCore(root, intents, packages, 3, () => { })));
+
+        // The refusals above leave step 1 reconciled, and the archive step can still be taken.
+        var resumed = Inspect();
+        Directory.CreateDirectory(UninstallPackageOperation.StepDirectory(root, 2));
+        UninstallPackageOperation.ArmExistingCore(root, intents, packages, 2, () => { });
+        var archiveArmed = Inspect();
+        Assert.Equal("package_operation_empty_current_step_required", Refused(() => UninstallPackageOperation.ArmExistingCore(root, intents, packages, 2, () => { })));
+        UninstallPackageOperation.RecordAbsenceCore(root, intents, packages, 2, () => { }, () => { });
+        var finished = Inspect();
+
+        Assert.Equal((null, 1, reconciled.Status), (resumed.InterruptedStep, resumed.ReconciledAbsences, resumed.Status));
+        Assert.Equal((2, 1, "PACKAGE_ARMED_NOT_REMOVED_RECOVERY_REQUIRED"), (archiveArmed.InterruptedStep, archiveArmed.ReconciledAbsences, archiveArmed.Status));
+        // Even with every absence reconciled, removal is not authorized and completion is not
+        // confirmed.
+        Assert.Equal((null, 2), (finished.InterruptedStep, finished.ReconciledAbsences));
+        Assert.Equal(("NOT_GRANTED", "NOT_CONFIRMED"), (finished.RemovalAuthorization, finished.UninstallCompletion));
     }
 
     [Fact]
@@ -176,17 +226,43 @@
         // removal stays NOT_GRANTED.
         Assert.Equal((1, 2, 0, "NOT_GRANTED"), (progress.ReconciledAbsences, progress.InterruptedStep, progress.RecordedOutcomes, progress.RemovalAuthorization));
 
-        // Arming again or writing the absence again into step 1 throws IOException, so existing
-        // markers are not replaced.
-        Assert.Throws<IOException>(() => UninstallSingleDataRemoval.ArmCore(step1, Step(0), () => { }));
-        Assert.Throws<IOException>(() => UninstallSingleDataRemoval.WriteAbsenceCore(step1, Step(0), () => { }));
+        // Arming again or writing the absence again into step 1 throws IOException, and the
+        // existing markers keep their contents.
+        RefusedWithoutTrace<IOException>(root, () => UninstallSingleDataRemoval.ArmCore(step1, Step(0), () => { }));
+        RefusedWithoutTrace<IOException>(root, () => UninstallSingleDataRemoval.WriteAbsenceCore(step1, Step(0), () => { }));
         // Step 1's armed marker read with a descriptor for a different file is refused.
-        Assert.Equal("single_removal_armed_changed", Assert.Throws<InvalidDataException>(() => UninstallSingleDataRemoval.ReadArmedCore(step1, Step(0) with { File = files[1] })).Message);
+        Assert.Equal("single_removal_armed_changed", RefusedWithoutTrace<InvalidDataException>(root, () => UninstallSingleDataRemoval.ReadArmedCore(step1, Step(0) with { File = files[1] })).Message);
         // A plan whose preserved list differs from the one written no longer matches the journal.
-        Assert.Equal("batch_removal_plan_changed", Assert.Throws<InvalidDataException>(() => UninstallSingleDataRemoval.InspectBatchRecoveryCore(root, plan with { Preserved = [] }, () => { })).Message);
+        Assert.Equal("batch_removal_plan_changed", RefusedWithoutTrace<InvalidDataException>(root, () => UninstallSingleDataRemoval.InspectBatchRecoveryCore(root, plan with { Preserved = [] }, () => { })).Message);
         // A file that is both selected and preserved cannot be encoded.
         Assert.Throws<InvalidDataException>(() => UninstallSingleDataRemoval.EncodeBatchPlan(plan with { Preserved = [files[0]] }));
         // The status "REMOVED" is not eligible.
         Assert.False(UninstallSingleDataRemoval.Eligible("REMOVED"));
-    }
+
+        // After the refusals step 2 can still be reconciled, which leaves no step interrupted.
+        UninstallSingleDataRemoval.WriteAbsenceCore(step2, Step(1), () => { });
+        var finished = UninstallSingleDataRemoval.InspectBatchRecoveryCore(root, plan, () => { });
+        Assert.Null(finished.InterruptedStep);
+        Assert.Equal((2, 0, "NOT_GRANTED"), (finished.ReconciledAbsences, finished.RecordedOutcomes, finished.RemovalAuthorization));
+    }
+
+    // Expects the call to be refused with exactly TException and the journal under root to hold
+    // the same directories and file contents afterwards. Returns the exception.
+    private static TException RefusedWithoutTrace<TException>(string root, Action action)
+        where TException : Exception
+    {
+        var before = JournalEntries(root);
+        var refusal = Assert.Throws<TException>(action);
+        Assert.Equal(before, JournalEntries(root));
+        return refusal;
+    }
+
+    // Directories are listed too, because an empty step directory already counts as a started step.
+    private static string[] JournalEntries(string root) =>
+        Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => Directory.Exists(path)
+                ? $"{Path.GetRelativePath(root, path)} directory"
+                : $"{Path.GetRelativePath(root, path)} {Convert.ToHexString(File.ReadAllBytes(path))}")
+            .ToArray();
 }
